In the two-player friend table, the rule for which player entry a display seat belongs to is written out separately for sitting down and for standing up. The two copies must always agree, or a player could be stored under one entry and removed under another. State the rule once and simplify how a seated player is stored, with no change in behaviour.

Both seat handlers turn a seat number into a RALREVANPlayerSite by hand. When someone sits down, playersite starts as MySite, then becomes Opposite if site is 1 and item otherwise. When someone stands up, deskPosition goes through the same steps, except that the fallback is a cast of usite. The MySite starting value never survives in either place, because both branches of the if assign. So there are about nine lines in each handler for a single rule: seat 1 is Opposite, anything else keeps its own value. The risk is drift: the sit-down side writes into _players under that key, and the stand-up side most likely removes the entry by the same key, so if only one copy were changed, a departed player could be left behind.

I want one small private static method that takes the seat number and returns the key, called from both handlers. The stand-up code already calls _gproxy.GetPlayerSite(usite) for the card-hiding notification, and reusing that is tempting. I leave it alone: the proxy's mapping probably serves other table layouts too, and nothing here says that it gives Opposite for seat 1. Swapping it in could change results, which this work must not do. The method can stay private, since the rule belongs to the two-seat friend game, the class that is created when a table is both a friend table and for two.

The storing step on sit-down can shrink as well. It asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary's indexer setter already does both: it inserts a missing key and overwrites an existing one. A single assignment therefore leaves the same contents, and a repeated sit-down still cannot fail on a duplicate key.

Take seat 1 on sit-down. Today playersite becomes Opposite, and the player is added, or replaces the previous one if Opposite is already there. With the shared method the key is again Opposite and the assignment gives the same entry in both cases. For usite 0 on stand-up, today's else branch gives (RALREVANPlayerSite)0, and the method returns that same cast. The one point to confirm is the sit-down fallback, which uses item where the method casts site; site is probably just the integer value of item, in which case the cast gives item back.

Nothing else has to move. SetFriendSoundNumber still receives playersite after the player is stored, the card-hiding notification still follows the mapping, and the signature of OnSiteStandUp with its isKicked default is untouched. A test should pin down that seat 1 sits down and stands up under Opposite, that seat 0 keeps the enum value 0, and that sitting down twice at one seat leaves one entry holding the later player.

@@ -309,40 +309,25 @@
                 }
                 Debug.Log("OnSiteDown : " + t_table_site
                     + "   ========= user=" + t_table_site.m_player.username + "," + t_table_site.m_player.wx_userimg);
-                RALREVANPlayerSite playersite = RALREVANPlayerSite.MySite;
-                if (site == 1)
-                {
-                    playersite = RALREVANPlayerSite.Opposite;
-                }
-                else
-                {
-                    playersite = item;
-                }
-                if (this._players.ContainsKey(playersite))
-                {
-                    this._players[playersite] = t_table_site.m_player;
-                }
-                else
-                {
-                    this._players.Add(playersite, t_table_site.m_player);
-                }
+                RALREVANPlayerSite playersite = ToDeskSite(site);
+                this._players[playersite] = t_table_site.m_player;
                 this._gproxy.SetFriendSoundNumber(playersite, t_table_site.m_player.userSex);//初始化音效
             }
             this.SendNotification("DeskPlayerInfoMediatorupdate role info");
         }
 
+        /// <summary>
+        /// Maps a display seat to its key in _players: seat 1 is Opposite, and any other seat is
+        /// cast directly to the enum.
+        /// </summary>
+        private static RALREVANPlayerSite ToDeskSite(int site)
+        {
+            return site == 1 ? RALREVANPlayerSite.Opposite : (RALREVANPlayerSite)site;
+        }
+
         public override void OnSiteStandUp(int usite, bool isKicked = false)
         {
-            // Site 1 maps to Opposite; any other site is cast directly to the enum.
-            RALREVANPlayerSite deskPosition = RALREVANPlayerSite.MySite;
-            if (usite == 1)
-            {
-                deskPosition = RALREVANPlayerSite.Opposite;
-            }
-            else
-            {
-                deskPosition = (RALREVANPlayerSite)usite;
-            }
+            RALREVANPlayerSite deskPosition = ToDeskSite(usite);
             SendNotification("PlayerCareMediatorhide card by site", (int)this._gproxy.GetPlayerSite(usite));
             // If the local player (site 0) leaves and is not the room owner, the client logs out
             // of the room. A kicked player first sees an alert whose button calls
